The configuration job tests judge the dongle's answers on too little evidence. A wait ends as soon as one chosen item is answered, yet the checks after it read other items too, so an answer arriving in a different order fails a test although nothing is wrong. The tests also read the collected answers while the read handlers can still change them. In addition, an error raised while saving the configuration reaches the test wrapped in an AggregateException. Each check should run only once every item it reads has been answered, on answers that no longer change, and errors should surface as themselves.

The helper Answers subscribes to OnRead, stores each message in a dictionary under its item, and completes a TaskCompletionSource when one particular item, passed as last, turns up. The tests then await that source and index into the dictionary for several items. The wait and the checks therefore talk about different things: the wait covers one item, the checks cover two or three.

The credentials test shows it plainly. It passes SettingConfigurationKey as the item to wait for, but afterwards reads SettingToolSerial and SettingToolModelName as well as the key. Suppose the key's answer is handled first, and the serial "0003" and the model "C-400" come just after. Under the present lines done completes on the key, and if the test resumes at that moment, answers[Data.Item.SettingToolSerial] throws a KeyNotFoundException. With all three items expected, the key alone leaves the wait open, and the test goes on when the serial and the model are in as well.

The parameter test has the same shape. It waits for the last parameter of the device and then checks Parameters[0], expecting 720, and Parameters[1], expecting "C-400". If the answer for index 1 overtakes the one for index 0, done completes with 720 still on its way. Whether the simulated dongle ever answers out of order I would still have to check, and InitCredentialLoading may itself return only when most answers are in. The handler's own comment, however, says that answers may arrive on other threads, so the tests should not lean on the order.

The second weakness is the locking. The handler takes a lock on the dictionary to write, but the tests index into it with no lock at all. A Dictionary does not support a read concurrent with a write, so the lock guards only half of the traffic. The existing comment also notes that each handler stays subscribed and earlier dictionaries keep filling. In the parameter test a second OnRead handler sends the finalise message on the last answer, so further traffic probably runs at just the time the two parameter values are being checked.

I want Answers to take the items a test is going to read and to own the whole wait. It keeps its dictionary and its completion source to itself and returns a function. Awaiting that function waits until every expected item has an entry, then copies the dictionary under the same lock and hands over the copy. Subscription still happens when Answers is called, before the request goes out, so no early answer is missed, and the test awaits the result after sending.

The smaller alternative is to keep the signature and have the tests lock around each read. That repeats the locking at every assertion and does nothing about the order. Unsubscribing the handler after the wait is another option, but it does not help with answers that are still missing, and it adds bookkeeping for a service instance that belongs to a single test anyway. A copy makes it harmless that the handlers live on.

I also consider freezing the answers at the instant the last expected item arrives. That would change which message a test sees when an item is answered twice: today a later answer replaces the earlier one until the test reads it. Copying when the wait is over keeps that rule up to the moment of the copy, so the final key read still sees the newest answer that has come in by then. I prefer to leave that as it is, because the check on the sequence number depends on which answer is held.

The completion test belongs inside the lock, since it looks at the dictionary. Calling TrySetResult there is safe because the source is created with RunContinuationsAsynchronously, so the test's continuation does not run in the handler while the lock is held. TrySetResult also tolerates being called again, which matters because every later answer finds all expected items present and signals once more. Creating the source inside the helper means that option can no longer be forgotten by a test that collects answers.

Within has a related flaw. It checks that the source won against the delay and then returns source.Task.Result. For a successful task that is fine, but the parameter test deliberately moves exceptions from its async handler into saved. If SendConfigurationFinalizeMessage throws, say, a TimeoutException, Result throws an AggregateException around it. Awaiting the task, which is already complete at that point, rethrows the TimeoutException itself. For a plain true or false outcome both forms give the same value, and the timeout still fails in the same assertion.

There is one cost. If an expected item is never answered, the present code could fail quickly with a missing key once the chosen item arrived; with the new lines the test waits the full 30 seconds and then fails in Within. That is a fair price, because a missing answer is still a failure, and a late answer is no longer mistaken for one.

For the parameters I build the expected items from device.Parameters rather than naming two of them, so the wait follows whatever the configuration holds. The same loop that sends the Get messages runs over that list, so each expected item is one that has been requested. In the last part of that test only SettingConfigurationKey is read, so it remains the only expected item there, and the request through GetUpdatedConfigurationKey stays where it is.

All the existing assertions stay with their present values: "0003", "C-400", 720, the device's id and both checks on the sequence number. What the tests should pin down is unchanged; they merely reach those checks with complete and stable data. The opening comment describes Answers as signalling when a chosen item arrives, which stops being true, so it has to describe the new behaviour, and so do the comments beside each wait.

@@ -4,7 +4,8 @@
  * SimulatedDongle answering over Bluetooth. The constructor starts the web API, points the static
  * AppSettings.ApiBaseAddress at it and builds ConfigurationService with the configuration mappings
  * only. Dispose removes the dongle and stops both. Answers collects the dongle's replies per item
- * and signals when a chosen item arrives, and Within bounds each wait with a timeout.
+ * and hands out a copy once every expected item has been answered, and Within bounds each wait
+ * with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,41 @@
 
         private static async Task<T> Within<T>(TaskCompletionSource<T> source, int seconds = 30)
         {
-            // Fails when the timeout wins, so Result is read only from a completed task.
+            // Fails when the timeout wins, so only a completed task is awaited below. The await
+            // rethrows a handler's own exception, where Result would wrap it.
             Assert.Same(source.Task, await Task.WhenAny(source.Task, Task.Delay(TimeSpan.FromSeconds(seconds))));
-            return source.Task.Result;
-        }
-
-        /// <summary>The dongle's answers to Get and Action messages (OnRead), per item.</summary>
-        private Dictionary<Data.Item, Msg> Answers(Data.Item last, TaskCompletionSource<bool> done)
+            return await source.Task;
+        }
+
+        /// <summary>
+        /// Collects the dongle's answers to Get and Action messages (OnRead), per item, from this
+        /// call on. The returned function waits until every expected item has been answered and
+        /// gives a copy of the answers held by then.
+        /// </summary>
+        private Func<Task<Dictionary<Data.Item, Msg>>> Answers(params Data.Item[] expected)
         {
             var answers = new Dictionary<Data.Item, Msg>();
+            // RunContinuationsAsynchronously keeps the test's continuation from running inside the
+            // OnRead handler that completes the task.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Every call adds another handler that stays subscribed, so earlier dictionaries keep
             // filling, and a later answer for the same item replaces the earlier one.
             bluetoothService.OnRead += (s, e) =>
             {
                 var message = ((BluetoothMessageEventArgs)e).Message;
                 // Answers may arrive on other threads, so the lock guards the dictionary.
-                lock (answers) answers[message.Datas.Single().item] = message;
-                if (message.Datas.Single().item == last) done.TrySetResult(true);
+                lock (answers)
+                {
+                    answers[message.Datas.Single().item] = message;
+                    if (expected.All(answers.ContainsKey)) done.TrySetResult(true);
+                }
             };
-            return answers;
+            return async () =>
+            {
+                await Within(done);
+                // A copy, because the handler above may still be storing answers.
+                lock (answers) return new Dictionary<Data.Item, Msg>(answers);
+            };
         }
 
         [Fact]
@@ -133,13 +150,13 @@
                 DeviceId = (uint?)configuration.Device.Id, Model = configuration.Model, Type = configuration.Type, EscSerialNumber = "ESC-5",
             }));
 
-            // RunContinuationsAsynchronously keeps the test's continuation from running inside the
-            // OnRead handler that completes the task.
-            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The configuration key's answer marks loading as complete.
-            var answers = Answers(Data.Item.SettingConfigurationKey, done);
+            // Every item checked below is expected, whatever order the dongle answers in.
+            var credentialsRead = Answers(
+                Data.Item.SettingToolSerial,
+                Data.Item.SettingToolModelName,
+                Data.Item.SettingConfigurationKey);
             Assert.True(await bluetoothService.InitCredentialLoading());
-            await Within(done);
+            var answers = await credentialsRead();
             Assert.Equal("0003", answers[Data.Item.SettingToolSerial].Datas[0].Variant.Str);
             Assert.Equal("C-400", answers[Data.Item.SettingToolModelName].Datas[0].Variant.Str);
             // Read with the credentials, not under the sequence number of a configuration key update.
@@ -165,9 +182,8 @@
             // As CheckSlaveUpdate: each parameter requested; the answer confirms its value. The read
             // handler that takes the last answer saves the configuration under the device's id and
             // waits for the dongle to confirm it (BluetoothService_ConfigurationKeyRead).
-            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The answer for the last parameter completes done.
-            var answers = Answers((Data.Item)device.Parameters.Last().Index, done);
+            // Every parameter is expected, as the checks below read more than the last answer.
+            var parametersRead = Answers(device.Parameters.Select(x => (Data.Item)x.Index).ToArray());
             var saved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // An async handler, so the try/catch moves any exception into saved, where the await
             // reports it instead of letting it escape the event.
@@ -182,7 +198,7 @@
             };
             foreach (var parameter in device.Parameters)
                 await bluetoothService.SendMessageAsync(bluetoothService.GetMessage(Msg.Cmd.Get, bluetoothService.GetData((Data.Item)parameter.Index)));
-            await Within(done);
+            var answers = await parametersRead();
             // The values written above come back: 720 as an int and C-400 as a string.
             Assert.Equal(720, answers[(Data.Item)device.Parameters[0].Index].Datas[0].Variant.I);
             Assert.Equal("C-400", answers[(Data.Item)device.Parameters[1].Index].Datas[0].Variant.Str);
@@ -190,12 +206,11 @@
 
             // The view model then waits to read the saved key back under the sequence number of a
             // configuration key update.
-            done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            answers = Answers(Data.Item.SettingConfigurationKey, done);
+            var keyRead = Answers(Data.Item.SettingConfigurationKey);
             // The answer to this request carries the configuration key update's sequence number,
             // unlike the read during credential loading.
             await bluetoothService.GetUpdatedConfigurationKey();
-            await Within(done);
+            answers = await keyRead();
             Assert.Equal((uint)MessageContext.GetUpdatedConfigurationKey, answers[Data.Item.SettingConfigurationKey].Seqnum);
             Assert.Equal(device.Id, answers[Data.Item.SettingConfigurationKey].Datas[0].Variant.I);
         }
